Setting a default Authorization header currently means building the full header value by hand, such as adding the "Bearer " prefix or Base64-encoding "user:password" for Basic auth. This is repetitive and easy to get wrong. The builder should offer typed shortcuts for these two common schemes.

Today the only dedicated setter for a default Authorization header is `DefaultAuthorization(string authorization)`. It lazily creates `_defaultHeadersBuilder` and passes the string through to `Authorization` unchanged. Its doc comment already names the two usual shapes, "Bearer token" and "Basic credentials", but leaves assembling them to the caller. For Basic that means joining the username and password with a colon, turning the result into bytes and Base64-encoding it. Every caller repeats this, and a missing space or the wrong encoding only shows up at the server.

I want two small methods that build the value and then delegate to `DefaultAuthorization`. They should not reach into `_defaultHeadersBuilder` themselves, so the lazy creation and the shared-builder behaviour described in the existing comments carry over unchanged. That also keeps the rule that a later `DefaultHeaders` call replaces what they set. I prefer named methods over a scheme enum or a general `(scheme, parameter)` overload. Bearer and Basic are the cases the existing comment already points to, and a general overload would save little over `DefaultAuthorization` itself. The Base64 work needs `Encoding.UTF8` from `System.Text`, so that import comes along. `Convert` is already available through `System`.

Some examples. `DefaultBearerToken("abc")` stores the same value as `DefaultAuthorization("Bearer abc")` does today. `DefaultBasicAuthorization("user", "pass")` encodes "user:pass" and stores "Basic dXNlcjpwYXNz", where the caller previously had to compute that string. Null arguments are not guarded, which matches the rest of the builder. String concatenation turns a null token into "Bearer ", and a null username or password into an empty part. A colon inside the username is passed through as is, even though Basic auth cannot represent it. I leave that to the caller rather than adding validation the other setters lack.

Tests should check the exact header value for a known Basic pair, such as "user"/"pass" giving "Basic dXNlcjpwYXNz". A non-ASCII password should be encoded as UTF-8. A test should also check that calling either method after `DefaultHeaders` changes the passed-in builder in place, just as `DefaultAuthorization` does.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Text;
 using ClassControl.Domain.Models.Http;
 
 namespace ClassControl.Interaction.Http.Component
@@ -100,6 +101,28 @@
         }
 
         /// <summary>
+        /// Sets the default Authorization header to a Bearer token for all HTTP requests made with this client
+        /// </summary>
+        /// <param name="token">Token value without the "Bearer " prefix</param>
+        /// <returns>HttpClientBuilder instance for method chaining</returns>
+        public HttpClientBuilder DefaultBearerToken(string token)
+        {
+            return DefaultAuthorization("Bearer " + token);
+        }
+
+        /// <summary>
+        /// Sets the default Authorization header to Basic credentials for all HTTP requests made with this client
+        /// </summary>
+        /// <param name="username">User name, encoded together with the password as UTF-8 and Base64</param>
+        /// <param name="password">Password</param>
+        /// <returns>HttpClientBuilder instance for method chaining</returns>
+        public HttpClientBuilder DefaultBasicAuthorization(string username, string password)
+        {
+            string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password));
+            return DefaultAuthorization("Basic " + credentials);
+        }
+
+        /// <summary>
         /// Adds a custom default header that will be included in all HTTP requests made with this client
         /// </summary>
         /// <param name="key">Header name</param>
